When the grid cell reaches past the right or bottom edge of the image, the list of selected pixels still holds the full cell. It includes coordinates that do not exist in the image, and a cell entirely outside the image still yields a full set. Anything that reads pixel data from that list then goes out of range. The selection should list only pixels that lie inside the image.

Both `GetSelectPoints` overloads snap the position down to its cell's corner with integer division. They then loop `gridHeight` rows by `gridWidth` columns and add every point unconditionally, so for a positive cell size the result always has `gridWidth·gridHeight` entries. The image size is never consulted. An image is rarely an exact multiple of the cell size, so the last column and row of cells overhang it. A drag can also leave the image entirely, since the handlers store whatever position the mouse reports. Consumers of this list probably index into the bitmap with these coordinates, and the points past the edge make them fail or read garbage.

Take an image 50 pixels wide and 30 high with the default 20×20 cells, and X 47, Y 25. The corner is (40, 20), and today the list runs x 40..59 and y 20..39, which is 400 points. Only x 40..49 and y 20..29 exist, so the list should hold 100. Now take X −25. Truncation gives a corner of −20, so today twenty columns at −20..−1 are listed, all left of the image, and the list should be empty. X −5 still truncates to 0, and that cell keeps its columns 0..19 as before.

The fix is to bound the loops to the image rather than filtering afterwards or changing how the corner snaps. The snapping behaviour is documented on `GetSelectRect` and the highlight depends on it, so I leave it alone. I clamp the loop start to at least 0 and the loop end to at most `Image.Width`/`Image.Height`, and iterate over image coordinates directly. A cell wholly outside the image then gives an empty array without a special case. When `controlPicture.Image` is null there is no edge to clip against, so the whole cell is listed, as `DrawGridLine` also treats a missing image separately. A negative cell size still produces no points, because the end falls below the start. A zero cell size still throws on the division, as the overload's comment says.

The two overloads hold identical loops. To avoid fixing the same thing twice, the parameterless one now delegates to the parameterised one with the fields `X`, `Y`, `gridWidth` and `gridHeight`, so there is only one clipping rule. Its summary claimed a fixed count of `gridWidth·gridHeight` points, which is no longer true at the edges, so I rewrite it. The parameterised overload's comment still holds. `GetSelectRect` and the cyan highlight drawn from it are not part of this. The highlight may still overhang the image, but that is only paint.

A test should pin down several cases on a 50×30 image with 20-pixel cells. At (47, 25) it should return exactly the 100 points from (40, 20) to (49, 29), in row order. At (5, 5) it should return all 400. At (−25, 5) and at (70, 5) it should return nothing. With no image loaded, (47, 25) should still give 400 points.

@@ -100,22 +100,14 @@
         }
 
         /// <summary>
-        /// Lists the cell's pixels row by row in image coordinates: gridWidth·gridHeight points,
-        /// which is 400 for the default size.
+        /// Lists the cell's pixels row by row in image coordinates. A cell inside the image gives
+        /// gridWidth·gridHeight points, which is 400 for the default size; pixels outside the image
+        /// are left out, so a cell hanging over an edge gives fewer and a cell wholly outside gives
+        /// none. Without an image the whole cell is listed.
         /// </summary>
         public PointF[] GetSelectPoints()
         {
-            List<PointF> selectPoints = new List<PointF>();
-            int fillX = X / gridWidth * gridWidth;
-            int fillY = Y / gridHeight * gridHeight;
-            for (int j = 0; j < gridHeight; j++)
-            {
-                for (int i = 0; i < gridWidth; i++)
-                {
-                    selectPoints.Add(new PointF(fillX + i, fillY + j));
-                }
-            }
-            return selectPoints.ToArray();
+            return GetSelectPoints(X, Y, gridWidth, gridHeight);
         }
         /// <summary>
         /// Same as the parameterless overload, for a given position and cell size; the parameters
@@ -126,11 +118,23 @@
             List<PointF> selectPoints = new List<PointF>();
             int fillX = X / gridWidth * gridWidth;
             int fillY = Y / gridHeight * gridHeight;
-            for (int j = 0; j < gridHeight; j++)
+            int startX = fillX;
+            int startY = fillY;
+            int endX = fillX + gridWidth;
+            int endY = fillY + gridHeight;
+            if (controlPicture.Image != null)
             {
-                for (int i = 0; i < gridWidth; i++)
+                // Pixels outside the image do not exist; keep only the part of the cell inside it.
+                startX = Math.Max(startX, 0);
+                startY = Math.Max(startY, 0);
+                endX = Math.Min(endX, controlPicture.Image.Width);
+                endY = Math.Min(endY, controlPicture.Image.Height);
+            }
+            for (int y = startY; y < endY; y++)
+            {
+                for (int x = startX; x < endX; x++)
                 {
-                    selectPoints.Add(new PointF(fillX + i, fillY + j));
+                    selectPoints.Add(new PointF(x, y));
                 }
             }
             return selectPoints.ToArray();
